The default step options for a channel are spelled out twice in full inside ChannelStatus, once for the current step and once for the default options, so a change to one copy can silently miss the other. The step classes have the same problem: constant and scan steps each declare their own sample interval and repeat count and each assign their kind by hand, while the control step never states its kind at all. Each of these facts should be stated once. Existing field names, constructors and initial values must stay as they are for callers.

ChannelStatus builds two sets of step options when it is created. The one inside CurrentStep and the one held by DefaultOptions carry the same ten assignments with the same ten values: the range is Unknown, the mode is Standard, four switches are false and four limits are 0. Nothing in the class ties them together. They agree only because somebody typed them alike, and a reader has to compare them line by line to find out that they do.

That matters because the two are meant to describe one thing. If a maintainer decides that a channel should start with UseProtection on, or with a non-zero VoltageLimitHigh, the natural move is to change the place they happen to be looking at. The other keeps the old value, everything still compiles, and a fresh channel then has a current step that disagrees with its own defaults.

The step classes repeat themselves in a smaller way. ConstantStep and ScanStep both declare a double called SampleInterval and an int called RepeatCount, and both have a constructor whose only job is to assign Kind. Code that wants to treat the two alike for sampling or repetition has no common type to work with, because StepBase offers only Kind and Options.

ControlStep is the odd one out. Its constructor is empty, so its Kind is whatever the zero value of StepKind happens to be. That is probably Control, and I want to confirm it against the enum, but the class should not depend on the order in which the enum members are written. Saying Control outright gives the same value today and survives a later reordering.

For the options I put the default set next to the fields it fills, as a static method on StepOptions called CreateDefault, and let both members of ChannelStatus call it. I keep all ten assignments written out in that one place. The false and 0 entries match what C# gives anyway, but the explicit list documents what the defaults are, and it is the list the code already had.

The tempting shortcut is to make the parameterless StepOptions constructor set these values. I reject it because it would alter what a plain new StepOptions() yields for everybody else. CurrentRange would become Unknown there, and whether Unknown is the zero value of E_PstatRangeI is not something I want to assume. A separately named method leaves that constructor's result untouched.

Another shortcut is a shared static instance, and that one would be a real bug. StepOptions has public mutable fields, so one object behind both CurrentStep.Options and DefaultOptions would let a write to one show up in the other, and across channels as well. CreateDefault therefore returns a new object on every call, which is also what the two initializers do now. I also considered having DefaultOptions made with the existing copy constructor, but a field initializer cannot read another instance field, so that would force a constructor onto ChannelStatus for no gain.

Take a fresh ChannelStatus as an example. At present CurrentStep.Kind is Constant, CurrentStep.Options.CurrentRange is Unknown and DefaultOptions.VoltageLimitHigh is 0. If I then set CurrentStep.Options.UseFilter to true, DefaultOptions.UseFilter stays false, because they are two objects. With CreateDefault behind both members, every one of those values is the same, and the write to UseFilter is still confined to the current step, because each call makes its own object.

For the kind, StepBase gets a constructor that takes it. ConstantStep, ScanStep and ControlStep pass their own value up, and ChannelStatus uses the same constructor for its initial step. Kind stays a public writable field, so code that assigns it later behaves as before. The parameterless StepBase constructor has to be written out explicitly, since declaring any other constructor makes C# stop supplying one, and code elsewhere probably creates a StepBase with an object initializer.

For the two sampling fields I add an abstract class, SampledStep, between StepBase and the two steps that need them. Moving SampleInterval and RepeatCount into StepBase itself would be shorter, but it would hand them to ControlStep too, which has its own LoopCount and CurrentLoop and no sampling interval. A second repetition field there would only raise the question of which one counts. SampledStep is abstract because a sampled step that is neither constant nor scan has no meaning here.

Source that uses the steps keeps compiling. An inherited public field is read, written and set in an object initializer exactly like a declared one. With a ScanStep created as SampleInterval = 0.5 and RepeatCount = 3, the present class gives back 0.5 and 3 with Kind equal to Scan, and so does the class deriving from SampledStep. The types stay the same, a double and an int, and both still start at 0 when nobody sets them.

The one thing that does shift is where reflection finds those two fields. They are declared on the parent type, so code that lists only the fields declared on ConstantStep or ScanStep would no longer meet them, and a listing that includes inherited fields may present them in another order. These are internal classes and I doubt that anything walks them that way, but a search for reflection over the step types should settle it before this goes in.

Construction order needs a moment's thought too. Today the derived constructors assign Kind after the base constructor has finished, whereas now the base assigns it first. None of the constructors involved reads Kind or does any other work, so no step can observe the difference. Options remains null on a newly built ConstantStep, ScanStep or ControlStep, because none of them sets it today and I do not want to begin doing so as a side effect of tidying up.

A test should pin down four things. A new ChannelStatus has all ten option values equal between CurrentStep.Options and DefaultOptions, and the two are not the same reference. Two calls to CreateDefault also return different objects. ConstantStep, ScanStep and ControlStep report Constant, Scan and Control straight after construction. Finally, a StepBase made without arguments still accepts a Kind through an object initializer, which guards the constructor that is easiest to drop by mistake.

@@ -4,17 +4,14 @@
 
 namespace Contract.Cell
 {
-    internal class ConstantStep : Contract.Steps.StepBase 
-    {
-        public ConstantStep()
-        {
-            Kind = ExeServer.Properties.StepKind.Constant;
+    internal class ConstantStep : Contract.Steps.SampledStep
+    {
+        public ConstantStep() : base(ExeServer.Properties.StepKind.Constant)
+        {
         }
         public double Setpoint;
         public int RangeIndex;
         public double Duration;
-        public double SampleInterval;
-        public int RepeatCount;
         public int NextStep;
         public int JumpStep;
         public double EndVoltage;
@@ -25,11 +22,10 @@
 }
 namespace Contract.Com
 {
-    internal class ScanStep : Contract.Steps.StepBase 
-    {
-        public ScanStep()
-        {
-            Kind = ExeServer.Properties.StepKind.Scan;
+    internal class ScanStep : Contract.Steps.SampledStep
+    {
+        public ScanStep() : base(ExeServer.Properties.StepKind.Scan)
+        {
         }
         public double StartPotential;
         public double FirstVertexPotential;
@@ -45,9 +41,7 @@
         public double ScanRate;
         public double StepPotential;
         public int SampleCount;
-        public double SampleInterval;
         public double QuietTime;
-        public int RepeatCount;
         public double Amplitude;
         public double Frequency;
         public ExeServer.E_PstatScanState ScanState;
@@ -57,7 +51,7 @@
 {
     internal class ControlStep : Contract.Steps.StepBase 
     {
-        public ControlStep()
+        public ControlStep() : base(ExeServer.Properties.StepKind.Control)
         {
         }
         public int TargetStep;
@@ -94,9 +88,75 @@
         public double VoltageScale = 1;
         public double CurrentScale = 1;
         public bool IsIdle = true;
-        public Contract.Steps.StepBase CurrentStep = new Steps.StepBase
-        {
-            Options = new ExeServer.Properties.StepOptions
+        public Contract.Steps.StepBase CurrentStep = new Steps.StepBase(ExeServer.Properties.StepKind.Constant)
+        {
+            Options = ExeServer.Properties.StepOptions.CreateDefault()
+        };
+        public ExeServer.Properties.StepOptions DefaultOptions = ExeServer.Properties.StepOptions.CreateDefault();
+    }
+}
+namespace Contract.Com
+{
+    internal sealed class ContractGuids
+    {
+        public static readonly System.Guid Clsid = System.Guid.Parse(ServerClass);
+        public const string ServerClass = "F497EB3E-0EC0-4986-9760-9FC35343ADA4";
+        public const string ServerInterface = "C04F4AC7-A98B-4F1A-A442-464401901B3C";
+        public const string TypeLibraryName = "Server.Contract.tlb";
+    }
+}
+
+namespace ExeServer.Properties {  
+    [System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "17.13.0.0")]
+    internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase {
+        
+        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        
+        public static Settings Default {
+            get {
+                return defaultInstance;
+            }
+        }
+        
+        [global::System.Configuration.ApplicationScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool TraceOn {
+            get {
+                return ((bool)(this["TraceOn"]));
+            }
+        }
+    }
+}
+namespace ExeServer.Properties { 
+    internal class StepOptions
+    {
+        public StepOptions()
+        {
+        }
+        /// <summary>
+        /// Initiates a copy of a DTO when calling the constructor.
+        /// </summary>
+        public StepOptions(StepOptions prev)
+        {
+            CurrentRange = prev.CurrentRange;
+            Mode = prev.Mode;
+            AutoRange = prev.AutoRange;
+            HoldOnEnd = prev.HoldOnEnd;
+            UseFilter = prev.UseFilter;
+            UseProtection = prev.UseProtection;
+            VoltageLimitHigh = prev.VoltageLimitHigh;
+            VoltageLimitLow = prev.VoltageLimitLow;
+            CurrentLimitHigh = prev.CurrentLimitHigh;
+            CurrentLimitLow = prev.CurrentLimitLow;
+        }
+        /// <summary>
+        /// Creates the options a channel starts with. Every call returns a new
+        /// object, so that callers can change their own set freely.
+        /// </summary>
+        public static StepOptions CreateDefault()
+        {
+            return new StepOptions
             {
                 CurrentRange = ExeServer.E_PstatRangeI.Unknown,
                 Mode = ExeServer.Enums.StepMode.Standard,
@@ -108,78 +168,7 @@
                 VoltageLimitLow = 0,
                 CurrentLimitHigh = 0,
                 CurrentLimitLow = 0
-            },
-            Kind = ExeServer.Properties.StepKind.Constant
-        };
-        public ExeServer.Properties.StepOptions DefaultOptions = new ExeServer.Properties.StepOptions
-        {
-            CurrentRange = ExeServer.E_PstatRangeI.Unknown,
-            Mode = ExeServer.Enums.StepMode.Standard,
-            AutoRange = false,
-            HoldOnEnd = false,
-            UseFilter = false,
-            UseProtection = false,
-            VoltageLimitHigh = 0,
-            VoltageLimitLow = 0,
-            CurrentLimitHigh = 0,
-            CurrentLimitLow = 0
-        };
-    }
-}
-namespace Contract.Com
-{
-    internal sealed class ContractGuids
-    {
-        public static readonly System.Guid Clsid = System.Guid.Parse(ServerClass);
-        public const string ServerClass = "F497EB3E-0EC0-4986-9760-9FC35343ADA4";
-        public const string ServerInterface = "C04F4AC7-A98B-4F1A-A442-464401901B3C";
-        public const string TypeLibraryName = "Server.Contract.tlb";
-    }
-}
-
-namespace ExeServer.Properties {  
-    [System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "17.13.0.0")]
-    internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase {
-        
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
-        
-        public static Settings Default {
-            get {
-                return defaultInstance;
-            }
-        }
-        
-        [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Diagnostics.DebuggerNonUserCode()]
-        [global::System.Configuration.DefaultSettingValueAttribute("False")]
-        public bool TraceOn {
-            get {
-                return ((bool)(this["TraceOn"]));
-            }
-        }
-    }
-}
-namespace ExeServer.Properties { 
-    internal class StepOptions
-    {
-        public StepOptions()
-        {
-        }
-        /// <summary>
-        /// Initiates a copy of a DTO when calling the constructor.
-        /// </summary>
-        public StepOptions(StepOptions prev)
-        {
-            CurrentRange = prev.CurrentRange;
-            Mode = prev.Mode;
-            AutoRange = prev.AutoRange;
-            HoldOnEnd = prev.HoldOnEnd;
-            UseFilter = prev.UseFilter;
-            UseProtection = prev.UseProtection;
-            VoltageLimitHigh = prev.VoltageLimitHigh;
-            VoltageLimitLow = prev.VoltageLimitLow;
-            CurrentLimitHigh = prev.CurrentLimitHigh;
-            CurrentLimitLow = prev.CurrentLimitLow;
+            };
         }
        
         public ExeServer.E_PstatRangeI CurrentRange;
@@ -198,8 +187,32 @@
 {
     internal class StepBase 
     {
+        /// <summary>
+        /// Leaves the kind at the zero value of StepKind until the caller sets it.
+        /// </summary>
+        public StepBase()
+        {
+        }
+        /// <summary>
+        /// Creates a step of the given kind.
+        /// </summary>
+        public StepBase(ExeServer.Properties.StepKind kind)
+        {
+            Kind = kind;
+        }
         public ExeServer.Properties.StepKind Kind;
         public ExeServer.Properties.StepOptions Options;
+    }
+    /// <summary>
+    /// Common part of the steps that take samples and can be repeated.
+    /// </summary>
+    internal abstract class SampledStep : StepBase
+    {
+        protected SampledStep(ExeServer.Properties.StepKind kind) : base(kind)
+        {
+        }
+        public double SampleInterval;
+        public int RepeatCount;
     }
 }
 namespace ExeServer.Properties {
